In the region lookup work area, rules that cover several fields are spelled out once per field. Five text boxes each have their own value-changed handler, all doing exactly what the existing general handler does. The list of fields that may only be entered on a new record is written out twice, once when a record is loaded and once when it is unlocked for editing, so the two can drift apart. Please state each of these rules in one place. What users see, which fields are locked and when the form counts as changed must all stay the same.

The constructor connects each input box to a value-changed handler. mibUserCode, mibValidateCode, mibUserDescription, mibValidateDescription and mibLookUpNote each get a private method of their own, and all five bodies hold the single statement IsUpdated = true. MaintenanceInputValueChanged_EventHandler has the same signature and the same body, and mibInterfaceOut already uses it. So the class has a shared handler for a plain change, and five copies beside it that say nothing extra.

The second repetition is the lock. When a record is loaded and its RecordState is not New, EnableControl(false) is called on mibValidateCode, mibValidateDescription, mibValidFrom and mibValidTo. Edit makes the same four calls after it has enabled every control. The rule behind both is that these values are entered only when a record is created, but nothing ties the two lists together. If somebody adds a field to one list and forgets the other, the field is locked on load and opens up on Edit, or the reverse, and the compiler has no way to notice.

For the handlers, I point the five boxes at MaintenanceInputValueChanged_EventHandler and drop their private methods. Lambdas in the constructor would only move the repeated statement somewhere else, and a loop over an array of boxes would be a new wiring style next to the one-line-per-box subscriptions already there. Reusing the handler that mibInterfaceOut has is the smallest step, and it leaves each box with a visible line of its own. A short summary on the shared handler tells the next reader which boxes belong on it.

The two date boxes stay out of this. The comment above the wiring says their handlers also re-run date checks, so mibValidFrom and mibValidTo keep their own subscriptions. Folding them in would still mark the form as changed, but a date message would no longer follow the typing, and that is a difference a user would see. That comment remains accurate as it stands, because every handler still marks the form dirty and the date handlers still do more.

For the lock, I put the four EnableControl(false) calls into one private method, LockNewOnlyFields, and call it from both places. I considered moving the RecordState test into it as well, but the callers differ: loading locks only when the state is not New, while Edit locks unconditionally. With the test inside, an Edit on a record in New state would leave the four fields open, whereas today it locks them. Whether a host ever does that still has to be checked, so the condition stays with the caller that has it and the new method always locks.

Order matters in Edit. cSetXceedControlsRecordState.Execute(base.Controls, true) enables everything, so the lock has to come after it, and the call sits where the four statements sit now, after Validation. The comment there speaks of the four locks below, which would no longer match the lines under it, so it names LockNewOnlyFields instead. On load, the call stays inside the existing if block.

Two examples show that results hold. If a user types NW into mibUserCode, today mibUserCode_MaintenanceInputValueChanged runs, ignores the text and sets IsUpdated to true; afterwards the shared handler receives the same text, ignores it too and sets IsUpdated to true. If a record in New state is loaded, the condition is false both before and after, so none of the four lock calls runs. For any other state, the same four boxes receive EnableControl(false) in the same order as now.

The constructor keeps its signature, so cRegionalProfileElements can go on returning new RegionLookup(this), and everything removed is private. A test should pin down that a change in each of the five text boxes sets IsUpdated, that loading a record that is not New locks exactly the four fields, that loading a New one does not lock them through this rule, and that Edit locks them whatever the state. A date change that still brings up its message is worth a check as well, since that is the behaviour an overeager merge of handlers would lose.

@@ -49,11 +49,11 @@
 			mibInterfaceOut.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 			// Each value-changed handler marks the form dirty, and the two date handlers also
 			// re-run their date checks.
-			mibUserCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserCode_MaintenanceInputValueChanged);
-			mibValidateCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidateCode_MaintenanceInputValueChanged);
-			mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDescription_MaintenanceInputValueChanged);
-			mibValidateDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidateDescription_MaintenanceInputValueChanged);
-			mibLookUpNote.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibLookUpNote_MaintenanceInputValueChanged);
+			mibUserCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+			mibValidateCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+			mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+			mibValidateDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+			mibLookUpNote.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
 			mibValidFrom.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidFrom_MaintenanceInputValueChanged);
 			mibValidTo.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidTo_MaintenanceInputValueChanged);
 			mibInterfaceOut.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler); 
@@ -139,10 +139,7 @@
 			// dates stay locked, so they can only be entered when a record is created.
 			if (MaintenanceElements.RecordState != eMaintRecordState.New)
 			{
-				mibValidateCode.EnableControl(false);
-				mibValidateDescription.EnableControl(false);
-				mibValidFrom.EnableControl(false);
-				mibValidTo.EnableControl(false);
+				LockNewOnlyFields();
 			}
 
 			// Done last, so that if loading values raises the value-changed handlers, their
@@ -153,10 +150,18 @@
 		{
 			maintenanceInterchange1.EnableControl(true);
 			maintenanceInterchange1.EnableValue(true);
-			// This enables every control, so the four locks below must come after it or those
+			// This enables every control, so LockNewOnlyFields must come after it or those
 			// fields would stay editable.
 			cSetXceedControlsRecordState.Execute(base.Controls, true);
 			Validation();
+			LockNewOnlyFields();
+		}
+		/// <summary>
+		/// Locks the fields that can only be entered when a record is created. It does not look at
+		/// the record state, so the caller decides when the lock applies.
+		/// </summary>
+		private void LockNewOnlyFields()
+		{
 			mibValidateCode.EnableControl(false);
 			mibValidateDescription.EnableControl(false);
 			mibValidFrom.EnableControl(false);
@@ -254,27 +259,10 @@
 		{
 			OnMaintenanceFieldFocus(maintenanceInputBox);
 		}
+		/// <summary>
+		/// Shared by every box whose change only has to mark the form dirty.
+		/// </summary>
 		private void MaintenanceInputValueChanged_EventHandler(string value)
-		{
-			IsUpdated = true;
-		}
-		private void mibUserCode_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-		private void mibValidateCode_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-		private void mibUserDescription_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-		private void mibValidateDescription_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-		private void mibLookUpNote_MaintenanceInputValueChanged(string value)
 		{
 			IsUpdated = true;
 		}
